When a UI element image fails to load, the map editor gives no hint why. After pressing Flush the previews may stay empty, or the mouse-over preview may show the base image, and there is no way to tell whether loading is still under way, whether the named resource does not exist, or whether only the "Over" variant is missing. The editor should show a short status line under the previews that explains the state of the last load. Code that uses the element should also be able to ask whether a load is still pending and whether a dedicated mouse-over image was found.

Today Flush starts two coroutines when Source is ModSource.Resources: one loads StringIdentififer and one loads StringIdentififer + "Over". Each stores whatever Resources.LoadAsync returned, cast to Texture2D, and sets its returned flag. After each load, if TextureMouseOver is null, it is set to Texture. The editor draws both textures in two boxes and nothing else. Every failure mode therefore looks the same to the person editing: empty boxes, or two identical boxes.

Three situations cannot be told apart from the outside. A load that is still in flight leaves the previews empty for a frame or more. A wrong identifier also leaves them empty, and TextureReturned becomes true even though Texture is null. A missing "Over" image leaves the mouse-over preview showing the base texture, because the fallback copies Texture into TextureMouseOver. Once that copy has happened, nothing on the object records whether the mouse-over image is real or borrowed. TextureMouseOverReturned is true in both cases.

The cause is that the loaders keep only their results and throw away how they came about. So I want two small pieces of runtime state, both excluded from JSON like the existing texture properties. The first is a count of loads that have started but not finished. It backs a read-only IsLoading property. The second is a HasOwnMouseOverTexture flag, set in the mouse-over branch from whether that load itself produced a texture. The later fallback copy then cannot make it true. Because both are [JsonIgnore] or private fields, the saved format of the component does not change.

I choose a counter over a plain bool for the pending state because Flush can be pressed again while earlier coroutines are still running. With a bool, the first coroutine of the first batch to finish would clear it even though three more loads are still outstanding. With a counter, two Flush presses raise it to 4. It returns to 0 only after all four coroutines have assigned their results. Flush adds 2 just before it starts the two coroutines, inside the Resources branch. The unit-testing early return and other sources therefore leave the count at 0. Each coroutine decrements it once, as its last step after the fallback check, so IsLoading stays true until the values are actually in place.

For the editor I add a private method that builds the status text, and a GUILayout.Label call right after the previews. The order of checks matters. If Source is not Resources, the text says that Flush only loads images for the Resources source. The comment in Flush already states that other sources start no load there. Otherwise, a pending load reports loading. A TextureReturned that is still false means Flush has never completed here, so the text tells the user to press Flush. A returned but null Texture means no texture was found under that name. A found texture without its own mouse-over image says the base texture is used on mouse over. Only when both are present does it report a full load. All strings go through _locFile.Get with English fallbacks, as every other label in the editor does. The keys are new, so existing translations keep working and simply fall back to English for these lines.

One trap is naming the missing resource. The obvious choice is the current StringIdentififer. But the comment in GuiEditor points out that editing the identifier reloads nothing by itself. If someone types a new name after a failed load, the message would then blame a name that was never requested. So Flush remembers the identifier it actually asked for, and the messages format that remembered name. For the mouse-over message the name gets "Over" appended, exactly as Flush builds it. I use string.Format on the localised text, which needs only the standard library.

Consider two examples. With StringIdentififer "ico_fire", where ico_fire exists and ico_fireOver does not, both previews currently show the fire icon and nothing explains why. With the new lines the count goes 0, 2, 1, 0. HasOwnMouseOverTexture stays false and the label reads "Loaded. No 'ico_fireOver' image was found, so the base texture is used on mouse over." With "ico_fier", a typo, the previews currently stay empty and TextureReturned is true. Now the label reads "No texture named 'ico_fier' was found in Resources." It keeps saying so even if the field is corrected afterwards, until Flush is pressed again.

Nothing existing changes behaviour. Texture, TextureMouseOver and both returned flags are assigned exactly as before. The fallback still runs after each load, and the coroutines still start in the same order. IconRef.Set and the UiElements container only construct or hand over definitions, so they are unaffected. ComponentEditorTests checks ShortCode, Source and the face flags, none of which are touched.

There is an edge case with stale status on repeated Flush. While the second batch is pending, IsLoading is true and the label says loading. That hides the old result, which is what a user who just pressed Flush expects. HasOwnMouseOverTexture keeps its old value until the new mouse-over load finishes and overwrites it. The final state therefore depends only on the latest completed loads, just like the textures themselves.

A test could pin down the non-coroutine parts. Under unit testing, Flush leaves IsLoading false and HasOwnMouseOverTexture false. A fresh definition reports false for both. The coroutine path needs a play-mode test: load a Resources texture that has no "Over" sibling, then assert that TextureMouseOver equals Texture while HasOwnMouseOverTexture stays false and IsLoading ends false.

@@ -107,6 +107,42 @@
             GUILayout.FlexibleSpace();
             GUILayout.Box(new GUIContent(_locFile.Get("Box_TextureMouseOver", "Texture (Mouse Over)"), TextureMouseOver), R_Ui.SO_MapEditor.Get().STYLE_Texture);
             GUILayout.EndHorizontal();
+
+            GUILayout.Label(LoadStatusText());
+        }
+
+        /// <summary>
+        /// Describes the state of the last image load in words for the editor, so a missing or
+        /// misnamed resource shows up without guessing from empty previews.
+        /// </summary>
+        private string LoadStatusText()
+        {
+            if (Source != ModSource.Resources)
+            {
+                return _locFile.Get("Status_NotResources", "Flush loads images only for the Resources source.");
+            }
+
+            if (IsLoading)
+            {
+                return _locFile.Get("Status_Loading", "Loading...");
+            }
+
+            if (!TextureReturned)
+            {
+                return _locFile.Get("Status_NotLoaded", "Not loaded yet. Press Flush to load the images.");
+            }
+
+            if (Texture == null)
+            {
+                return string.Format(_locFile.Get("Status_TextureMissing", "No texture named '{0}' was found in Resources."), _requestedIdentifier);
+            }
+
+            if (!HasOwnMouseOverTexture)
+            {
+                return string.Format(_locFile.Get("Status_MouseOverMissing", "Loaded. No '{0}' image was found, so the base texture is used on mouse over."), _requestedIdentifier + "Over");
+            }
+
+            return _locFile.Get("Status_Loaded", "Loaded with its own mouse-over image.");
         }
 
         /// <summary>
@@ -124,6 +160,22 @@
 
         [JsonIgnore]
         public Texture2D TextureMouseOver { get; private set; }
+
+        /// <summary>
+        /// True once the mouse-over load has found its own image; false while TextureMouseOver is
+        /// only the base texture used as a fallback, or before any mouse-over load has finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnMouseOverTexture { get; private set; }
+
+        /// <summary>
+        /// True while at least one load started by Flush has not finished yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoading => _pendingLoads > 0;
+
+        private int    _pendingLoads;
+        private string _requestedIdentifier;
 
         public override void Flush()
         {
@@ -139,6 +191,10 @@
             // Any other source starts no load in this method.
             if (Source == ModSource.Resources)
             {
+                // Remembered so the editor status names what was actually requested, even if the
+                // identifier is edited afterwards.
+                _requestedIdentifier =  StringIdentififer;
+                _pendingLoads        += 2;
                 CoroutineLaunch.StartThisCoroutine(LoadAsync(StringIdentififer, false));
                 // The mouse-over name is the identifier plus "Over", e.g. "ico_fire" loads
                 // "ico_fireOver"; the two loads run independently and may finish in either order.
@@ -159,6 +215,7 @@
                 // is still set.
                 TextureMouseOver         = loader.asset as Texture2D;
                 TextureMouseOverReturned = true;
+                HasOwnMouseOverTexture   = TextureMouseOver != null;
             }
             else
             {
@@ -173,6 +230,8 @@
             {
                 TextureMouseOver = Texture;
             }
+
+            _pendingLoads--;
         }
     }
 }
